The menu tests only check that Music=0 survives when FirstStart is already stored by way of the Sound flag, and only read the high score when one is stored. I want a stored Music=0 covered in the same way, including that no music starts. I also want the empty-prefs case to show a high score of 0.

The FirstStart test boots with "FirstStart=1\nSound=0". It then asserts that Sound stays 0 and that the Sound icon shows SoundOff. Music goes through the same first-start default path: J1 shows both Sound and Music being written as 1 when nothing is stored. Yet nothing checks that a stored Music=0 survives. A menu that reset only Music, or that showed the wrong Music icon, would pass today. Music also has a side effect that Sound does not. J3 shows that the log gets "music: music" when music starts. With Music stored as 0, that line should never appear.

I am extending the existing test rather than writing a twin. The scenario is the same, a second run of the menu with the flags already stored, so one boot with "FirstStart=1\nSound=0\nMusic=0" covers both flags. The test then reads the Music pref, the Music icon and the captured output. I am rewording the comment above it so it talks about both flags, since the current wording names only Sound. Under the current prefs string, the new Music assertions would read PlayerPrefs.GetInt("Music"), which is probably 0 only by accident of the missing key. With Music=0 stored, they test what they claim to.

The second gap is the high score label. J1 stores HighScore=42 and expects "42". No test shows what the label says on a fresh install. I am adding a test at the end of the class that boots with no stored prefs. It expects the label to read "0", which is probably what PlayerPrefs.GetInt yields for a missing key. In the same boot it checks that the first-start defaults give Sound=1 and Music=1 and that the Music icon shows MusicOn. J1 only checks the Sound icon for that path.

Edge cases: Boot() with no arguments probably starts from empty prefs, as J2 to J4 seem to rely on. The DoesNotContain check depends on the log line "music: music" that J3 already expects when music starts. If the menu starts music on boot despite Music=0, this test now catches it. No existing check is loosened.

@@ -32,11 +32,15 @@
     [Fact]
     public void FirstStartDefaultsAreSetOnlyOnce()
     {
-        // FirstStart is already stored, so the stored Sound=0 must survive instead of being reset
-        // to 1, and the icon follows it.
-        Boot("en-US", "FirstStart=1\nSound=0");
+        // FirstStart is already stored, so the stored Sound=0 and Music=0 must survive instead of
+        // being reset to 1, and both icons follow them.
+        Boot("en-US", "FirstStart=1\nSound=0\nMusic=0");
         Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
         Assert.Equal("SoundOff", Find<Image>("Sound").sprite.name);
+        Assert.Equal("MusicOff", Find<Image>("Music").sprite.name);
+        // With Music off from the start, no music may begin playing.
+        Assert.DoesNotContain("music: music", output.ToString());
     }
 
     [Fact]
@@ -93,4 +97,15 @@
         Do("key escape");
         Assert.True(Engine.quit);
     }
+
+    [Fact]
+    public void HighScoreShowsZeroWhenNoneIsStored()
+    {
+        // Nothing is stored, so the label falls back to 0 and the first-start defaults apply.
+        Boot();
+        Assert.Equal("0", Find<TextMeshProUGUI>("HighScore").text);
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        Assert.Equal("MusicOn", Find<Image>("Music").sprite.name);
+    }
 }
